The change list that goes out with an alarm update notification is incomplete. When an operator sets the state or priority by name or by number instead of by id, the edit is audited, but the list says nothing about it, so a listener cannot tell what was changed. A state, priority or category value that is not a valid id is worse: building the list fails and no notification can be sent. Please make the list report these edits however they were expressed, and let a bad id pass through as requested. Requests with known ids must give the same list as today.

The change list is built by BuildUpdatesCollection, which asks TryWrite for one fixed key after another. For state, priority and category it asks only for the id key: State, Priority and Category. If that key is present, the raw pair is copied, the id is looked up in the settings repository, and the name and number found there are added under keys such as StateName and StateInt. If the id key is absent, nothing at all is added for that setting, and the function goes on to the next one.

The audit switch has a wider idea of what an edit looks like. It accepts StateInt, State and StateName as ways to edit the state, and Priority, PriorityInt and PriorityName as ways to edit the priority. So a request that names the new state by text is audited as a state edit, while the list built from the same request carries no trace of it. The two parts of the class disagree about which keys matter, and the list is the one that falls short.

A concrete request shows it. Take two pairs, StateName with the value Closed and StateInt with the value 11. Under the present lines TryWrite("State") finds nothing, the block is skipped, and the list comes out empty. With the new behaviour the id key is still absent, but the name and number keys are then tried, and the list holds StateName = Closed followed by StateInt = 11, exactly as the operator sent them.

The second weakness is the use of new Guid on the requested value. Take a single pair, State with the value Closed. TryWrite adds the raw pair, then new Guid("Closed") throws FormatException, and the half-filled list is lost together with the notification it was meant for. The header comment says the later steps need the updated alarm line, so the alarm has most probably been written by then, and listeners would miss a change that did take place. With the new lines the value fails Guid.TryParse and the list is simply State = Closed.

An id that parses but names no known setting already has a gentle outcome today: the raw pair stays and no name or number follows. I want a malformed id to end up in the same place, because from a listener's point of view both mean that the id could not be resolved. In both cases I also let a requested name or number through, since that is then the only readable information about the edit.

What must not move is the ordinary case. When the id resolves, the list keeps the id pair, then the name, then the number, both taken from the settings repository. A StateName in the same request is still ignored there, because the repository is the better authority and a second StateName pair would only confuse a reader. That is why the method returns as soon as the lookup succeeds and tries the requested name and number only afterwards.

The three blocks for state, priority and category are the same code with different keys and a different lookup. Adding a fallback and a tolerant parse to each would mean writing the same branch three times, and the likely mistake is to get one of them slightly wrong. I prefer to describe each setting once, with its id key, name key, number key and lookup, and let one local function handle all of them. The order of the entries in that table is then the order in the list: state, priority, category.

The lookup needs a little care, because the three repository methods probably return three unrelated types. I do not want to assume a shared base type for them. Each table entry therefore has a small lambda that calls its own lookup and reduces the result to a name and an invariant number text, or to null when nothing is found. The lambda takes the repository as an argument, so the table can be static while the repository remains an instance field.

One alternative is to turn a requested name or number back into an id, so that every list has all three pairs. The lookups used here all take a Guid, and I know of no reverse lookup to rely on; inventing one would reach beyond this class. Guessing is also risky if two settings share a name. Passing on what the operator asked for is honest and needs nothing new from the repository.

Another alternative is to drop a malformed id altogether, as a failed lookup might suggest. I decide against it because the unknown id already stays in the list as a raw pair, and a listener that compares requests with notifications is better served by seeing the value than by silence. Catching FormatException around the whole list would be cruder still, since one bad value would then cost the other edits in the request as well.

The key strings also deserve one home. At present the audit switch and the change list each spell them out, which is how one can know StateName while the other does not ask for it. I gather them as constants in a private nested class and use them in the switch labels as well as in the table and the trailing TryWrite calls. The constant values are the same strings, so the switch selects the same cases as before and the audit entries do not change.

Category gains CategoryName and CategoryInt as requested keys in the list, by the same rule as the other two. The switch has a case only for Category, and I leave it so; what gets audited is not the question here. Whether the update handler acts on CategoryName or CategoryInt still has to be checked, but the list describes what was requested, and an entry for them does no more than that.

Repeated keys behave as they do now. TryWrite takes the first pair with a given key and ignores later ones, and the fallback uses the same function, so two StateName pairs yield one entry. A null value is also covered: Guid.TryParse returns false for it, where the constructor throws. Listeners will notice the additional pairs and the notifications that used to fail, and a listener that assumes StateName always comes after State should probably be looked at.

Tests should pin down the list itself, in order. I would cover a known state id giving State, StateName and StateInt from the settings; a request with only PriorityName or PriorityInt giving that pair; a malformed Category value giving just the raw pair with no exception; and an unknown id together with a requested name giving both. One more case should combine a known State id with a conflicting StateName and check that only the name from the settings appears. A mixed request with Comment first should still end with Comment.

@@ -5,7 +5,8 @@
  * needs the updated alarm line and the statistic changes it returns. Two local functions support
  * Execute: one writes an audit entry for each recognised key, and the other builds the ordered
  * change list sent with the update notification, turning state, priority and category ids into
- * names and numbers from the settings repository. One UTC timestamp is shared by the write and all
+ * names and numbers from the settings repository. Where no id resolves, the names and numbers of
+ * the request itself are passed on instead. One UTC timestamp is shared by the write and all
  * notifications.
  */
 using System;
@@ -49,6 +50,84 @@
         private readonly IAlarmChangeNotifier _alarmChangeNotifier;
         private readonly IAlarmUpdateHandler _alarmUpdateHandler;
 
+        /// <summary>
+        /// The recognised request keys, shared by the audit log and the change list so that both
+        /// use the same spelling.
+        /// </summary>
+        private static class UpdateKeys
+        {
+            public const string State = "State";
+            public const string StateName = "StateName";
+            public const string StateInt = "StateInt";
+            public const string Priority = "Priority";
+            public const string PriorityName = "PriorityName";
+            public const string PriorityInt = "PriorityInt";
+            public const string Category = "Category";
+            public const string CategoryName = "CategoryName";
+            public const string CategoryInt = "CategoryInt";
+            public const string AssignedTo = "AssignedTo";
+            public const string ReasonCode = "ReasonCode";
+            public const string ReasonData = "ReasonData";
+            public const string Comment = "Comment";
+        }
+
+        /// <summary>
+        /// Describes an alarm setting that a request can express by id, by name or by number.
+        /// </summary>
+        private sealed class SettingField
+        {
+            public SettingField(string idKey, string nameKey, string numberKey,
+                Func<IAlarmSettingsRepository, Guid, (string Name, string Number)?> lookup)
+            {
+                IdKey = idKey;
+                NameKey = nameKey;
+                NumberKey = numberKey;
+                Lookup = lookup;
+            }
+
+            public string IdKey { get; }
+
+            public string NameKey { get; }
+
+            public string NumberKey { get; }
+
+            /// <summary>
+            /// Finds the name and number of a setting by its id; null when the id is unknown.
+            /// </summary>
+            public Func<IAlarmSettingsRepository, Guid, (string Name, string Number)?> Lookup { get; }
+        }
+
+        /// <summary>
+        /// The settings in the order in which they appear in the change list.
+        /// </summary>
+        private static readonly SettingField[] SettingFields =
+        {
+            new SettingField(UpdateKeys.State, UpdateKeys.StateName, UpdateKeys.StateInt,
+                (settings, id) =>
+                {
+                    var state = settings.LookupState(id);
+                    return state == null
+                        ? ((string, string)?)null
+                        : (state.Name, state.Number.ToString(CultureInfo.InvariantCulture));
+                }),
+            new SettingField(UpdateKeys.Priority, UpdateKeys.PriorityName, UpdateKeys.PriorityInt,
+                (settings, id) =>
+                {
+                    var priority = settings.LookupPriority(id);
+                    return priority == null
+                        ? ((string, string)?)null
+                        : (priority.Name, priority.Number.ToString(CultureInfo.InvariantCulture));
+                }),
+            new SettingField(UpdateKeys.Category, UpdateKeys.CategoryName, UpdateKeys.CategoryInt,
+                (settings, id) =>
+                {
+                    var category = settings.LookupCategory(id);
+                    return category == null
+                        ? ((string, string)?)null
+                        : (category.Name, category.Number.ToString(CultureInfo.InvariantCulture));
+                })
+        };
+
         ///<inheritdoc/>
         public UpdateAlarmActionItem(Guid id, KeyValuePair<string, string>[] updates, string author, IUser[] userIds, IAlarmStatisticsRepository alarmStatisticsRepository, IAlarmSettingsRepository alarmSettingsRepository, AlarmLineFetchUpdateController alarmUpdateController, IAlarmAuditLogger alarmAuditLogger, IAlarmChangeNotifier alarmPluginManager, IAlarmUpdateHandler alarmUpdateHandler)
         {
@@ -136,7 +215,7 @@
                 {
                     switch (updateRequest.Key)
                     {
-                        case "Category":
+                        case UpdateKeys.Category:
                             // A category value that is not a GUID, or that names no known
                             // category, is skipped without an audit entry rather than failing the
                             // action.
@@ -160,21 +239,21 @@
                             continue;
                         // All three priority keys log the same kind of entry, so a request holding
                         // both Priority and PriorityName logs twice.
-                        case "Priority":
-                        case "PriorityInt":
-                        case "PriorityName":
+                        case UpdateKeys.Priority:
+                        case UpdateKeys.PriorityInt:
+                        case UpdateKeys.PriorityName:
                             _alarmAuditLogger.LogEditAlarmPriority(_userIds, _id, updatedLine.LocalId, 0);
                             continue;
-                        case "StateInt":
-                        case "State":
-                        case "StateName":
+                        case UpdateKeys.StateInt:
+                        case UpdateKeys.State:
+                        case UpdateKeys.StateName:
                             _alarmAuditLogger.LogEditAlarmState(_userIds, _id, updatedLine.LocalId, 0);
                             continue;
-                        case "Comment":
+                        case UpdateKeys.Comment:
                             _alarmAuditLogger.LogEditAlarmComment(_userIds, _id, updatedLine.LocalId,
                                 updateRequest.Value);
                             continue;
-                        case "AssignedTo":
+                        case UpdateKeys.AssignedTo:
                             _alarmAuditLogger.LogEditAlarmAssignedTo(_userIds, _id, updatedLine.LocalId,
                                 updateRequest.Value);
                             continue;
@@ -183,7 +262,7 @@
             }
 
             // Builds the change list in a fixed order, whatever the request order: state, priority
-            // and category (each followed by its looked-up name and number), then AssignedTo,
+            // and category (each as id, name and number, as far as these are known), then AssignedTo,
             // ReasonCode, ReasonData and Comment.
             Collection<KeyValuePair<string, string>> BuildUpdatesCollection(
                 IEnumerable<KeyValuePair<string, string>> sourceUpdates)
@@ -206,53 +285,43 @@
                 }
 
                 #region State & Priority & Category
-                // For a request holding Comment and State, the list becomes State, StateName,
-                // StateInt, Comment. Requested StateName or StateInt pairs are never copied
-                // themselves.
-                var (didUpdateState, writtenUpdate) = TryWrite("State");
-                if (didUpdateState)
-                {
-                    // new Guid throws FormatException for a value that is not a GUID, unlike the
-                    // TryParse used when auditing. An unknown state id adds only the raw State
-                    // pair.
-                    var updatedState = _alarmSettingsRepository.LookupState(new Guid(writtenUpdate.Value));
-                    if (updatedState != null)
+                // For a request holding Comment and a known State id, the list becomes State,
+                // StateName, StateInt, Comment.
+                void WriteSettingField(SettingField field)
+                {
+                    var (idRequested, idUpdate) = TryWrite(field.IdKey);
+                    if (idRequested && Guid.TryParse(idUpdate.Value, out var settingId))
                     {
-                        updatesCollection.Add(new KeyValuePair<string, string>("StateName", updatedState.Name));
-                        updatesCollection.Add(new KeyValuePair<string, string>("StateInt", updatedState.Number.ToString(CultureInfo.InvariantCulture)));
+                        var setting = field.Lookup(_alarmSettingsRepository, settingId);
+                        if (setting.HasValue)
+                        {
+                            // The settings repository decides the name and number of a known id,
+                            // so requested name or number pairs are not copied as well.
+                            updatesCollection.Add(new KeyValuePair<string, string>(field.NameKey, setting.Value.Name));
+                            updatesCollection.Add(new KeyValuePair<string, string>(field.NumberKey, setting.Value.Number));
+                            return;
+                        }
                     }
+
+                    // No id was requested, or it is malformed or unknown. The requested name and
+                    // number, if any, are then all that describes the edit.
+                    TryWrite(field.NameKey);
+                    TryWrite(field.NumberKey);
                 }
 
-                (didUpdateState, writtenUpdate) = TryWrite("Priority");
-                if (didUpdateState)
-                {
-                    var updatedPriority = _alarmSettingsRepository.LookupPriority(new Guid(writtenUpdate.Value));
-                    if (updatedPriority != null)
-                    {
-                        updatesCollection.Add(new KeyValuePair<string, string>("PriorityName", updatedPriority.Name));
-                        updatesCollection.Add(new KeyValuePair<string, string>("PriorityInt", updatedPriority.Number.ToString(CultureInfo.InvariantCulture)));
-                    }
+                foreach (var field in SettingFields)
+                {
+                    WriteSettingField(field);
                 }
 
-                (didUpdateState, writtenUpdate) = TryWrite("Category");
-                if (didUpdateState)
-                {
-                    var updatedCategory = _alarmSettingsRepository.LookupCategory(new Guid(writtenUpdate.Value));
-                    if (updatedCategory != null)
-                    {
-                        updatesCollection.Add(new KeyValuePair<string, string>("CategoryName", updatedCategory.Name));
-                        updatesCollection.Add(new KeyValuePair<string, string>("CategoryInt", updatedCategory.Number.ToString(CultureInfo.InvariantCulture)));
-                    }
-                }
-
                 #endregion State & Priority & Category
 
                 #region Miscellaneous
 
-                TryWrite("AssignedTo");
-                TryWrite("ReasonCode");
-                TryWrite("ReasonData");
-                TryWrite("Comment");
+                TryWrite(UpdateKeys.AssignedTo);
+                TryWrite(UpdateKeys.ReasonCode);
+                TryWrite(UpdateKeys.ReasonData);
+                TryWrite(UpdateKeys.Comment);
 
                 #endregion Miscellaneous
 
